Large providers send hundreds of live, movie and series categories in whatever order their backend produces, so finding a particular group in the category tabs means scrolling through an unordered list. The player should offer an option to show the categories of all three tabs sorted by title, ignoring letter case. The synthetic "All" row stays at the top, and the row numbers still run 1, 2, 3 without gaps. The option must be off by default so the current provider order is kept unless someone asks for sorting.

Today each of the three Initialize methods adds category rows in exactly the order the provider's list enumerates them. The synthetic "All" row comes first when the provider has no "All" of its own, and the provider rows follow. `ForEachEnumerable` hands each provider row a running index that starts at `cnt`, so Index simply mirrors that arrival order. Nothing ever reorders the rows, and nothing lets a caller ask for a different order. Any sense in the list depends entirely on the provider.

I want a single switch on the player that all three tabs honour, because users will expect live, VOD and series to behave the same way. A public auto-property `SortCategoriesByTitle` fits best. It defaults to false, so the constructor's calls to the three Initialize methods keep their current behaviour unchanged. It is read inside the dispatcher callback, so the value in effect when the rows are actually built is the one that counts. Changing it does not reorder lists already on screen; they pick it up the next time they are built. I say that in its doc comment rather than adding refresh logic that nothing asks for.

The sorting itself belongs in one private helper, `SortCategoryRows`, which takes a `List<M3UEntry>`. It pins the first row when its Id is "*", because that Id marks only the synthetic "All" row. It sorts the rest by Title with `StringComparison.CurrentCultureIgnoreCase`, since these are user-facing names. Then it renumbers Index from 1 with the same `ForEachEnumerable((y, i) => ..., 1)` pattern the hidden-group code already uses. Keying the pin on Id rather than on the title avoids guessing about a provider category that happens to be called "All". That row just sorts with the others, and it will usually land near the top anyway.

For the live tab the rows are already collected in a local `list` before anything reaches `_liveCollectionEntry`. I can sort that list right after the Xtream/Stalker branch and before `_liveCategory` is copied. Sorting before the copy matters: `_liveCategory` is meant to be a snapshot of what was built, and it should hold the rows in the shown order. The existing comment about the copy being made before hidden groups are removed remains true. Hidden-group removal still runs afterwards and renumbers from 1 again, so Index stays gapless whether or not groups are hidden.

For example, take an Xtream account with a loaded `_liveDict` and categories Sports, News and Kids. Today the rows come out as All 1, Sports 2, News 3, Kids 4. With the option on they come out as All 1, Kids 2, News 3, Sports 4. If News is also in `_hideGroups`, the visible list becomes All 1, Kids 2, Sports 3. `_liveCategory` still keeps All, Kids, News, Sports, now in sorted order. When `_liveDict` is empty there is no "All" row, so the first row is a provider row with a numeric id string, and every row takes part in the sort.

The VOD and series methods are shaped differently: they add each row straight into the bound collection. I could restructure them to collect into a local list first as the live method does, but that means touching every `Add` call in both branches of both methods. Instead, when the option is on, I read the finished collection back with `ToList()`, sort that copy with the same helper, clear the collection and add the rows back one by one. I stick with `Add` rather than `AddRange`, because `Add` is how these two collections are already used here. All of this runs within the same `DispatcherHelper.InvokeOnUI` call at Send priority, so the unsorted order is never rendered.

The order relative to the snapshots matters here too. The sort has to happen before `_vodCategory = _vodCollectionEntry.ToList()` and before `_seriesCategoryDict.Add(_modeSeries, ...)`, so that the stored copies match the displayed order. That is why I place the block just above those two statements. The "only when at least one row exists" condition for series is unaffected, because sorting never changes the row count.

Stalker series rows carry their category id in StreamType and leave Id null. The pin check therefore sees null for provider rows and "*" only for the synthetic row, which is exactly right, and the id fields are never touched by the sort. `string.Compare` tolerates a null Title, so an odd provider entry without a name does not throw; it simply sorts first among the provider rows. Lists of fewer than two rows return early, and their Index is already 1.

`List<T>.Sort` is not stable, so two categories with identical titles may swap relative to each other. Since identical titles look the same to the user and are told apart only by id, I accept that rather than adding a secondary key. I also leave the FavoriteClick path and the hidden-group matching alone. They match by title and take the first row that matches, so position matters only among rows with identical titles.

A test should check three things. First, with the option off, the rows and Index values equal today's for both account kinds. Second, with it on, the "*" row stays at Index 1 and provider rows follow in case-insensitive title order. Third, for live, hiding a group after sorting still yields gapless numbering while `_liveCategory` keeps the hidden row. For series, it should check that the dictionary entry stored under `_modeSeries` is in the sorted order.

@@ -39,6 +39,15 @@
         #region Category lists
 
         /// <summary>
+        /// When true, the category lists built by the next InitializeLiveGenres,
+        /// InitializeVodCategories and InitializeSeriesCategories calls are ordered by title,
+        /// ignoring letter case, with the synthetic "All" row kept first. When false, the default,
+        /// rows keep the order the provider sent them in. Lists already shown are not reordered
+        /// until they are built again.
+        /// </summary>
+        public bool SortCategoriesByTitle { get; set; }
+
+        /// <summary>
         /// Fills _liveCollectionEntry with one row per live genre. Unlike the VOD and series
         /// versions, the "All" row here depends on _liveDict holding data. Rows whose titles are in
         /// _hideGroups are left out of the visible list but kept in _liveCategory.
@@ -152,6 +161,13 @@
                         }, cnt);
                     }
 
+                    // Sorting happens before the copy below, so _liveCategory holds the rows in the
+                    // same order as they are shown.
+                    if (SortCategoriesByTitle)
+                    {
+                        SortCategoryRows(list);
+                    }
+
                     // The copy is made before hidden groups are removed, so _liveCategory keeps
                     // every genre, hidden ones included, while list is trimmed for display.
                     _liveCategory = list.Count > 0 ? new List<M3UEntry>(list) : new List<M3UEntry>();
@@ -308,6 +324,20 @@
                         }, cnt);
                     }
 
+                    // Rows were added one at a time above, so they are read back, sorted and put in
+                    // again. This runs in the same dispatcher call, so the unsorted order is never
+                    // drawn.
+                    if (SortCategoriesByTitle)
+                    {
+                        var sorted = _vodCollectionEntry.ToList();
+                        SortCategoryRows(sorted);
+                        _vodCollectionEntry.Clear();
+                        foreach (var row in sorted)
+                        {
+                            _vodCollectionEntry.Add(row);
+                        }
+                    }
+
                     // _vodCategory gets its own list copy, so later changes to the bound
                     // collection do not alter it.
                     _vodCategory = _vodCollectionEntry.Count > 0 ? _vodCollectionEntry.ToList() : new List<M3UEntry>();
@@ -420,6 +450,18 @@
                         }, cnt);
                     }
 
+                    // Sorted the same way as the VOD rows, before the copy is stored.
+                    if (SortCategoriesByTitle)
+                    {
+                        var sorted = _seriesCollectionEntry.ToList();
+                        SortCategoryRows(sorted);
+                        _seriesCollectionEntry.Clear();
+                        foreach (var row in sorted)
+                        {
+                            _seriesCollectionEntry.Add(row);
+                        }
+                    }
+
                     // A copy is stored only when at least one row exists, which includes the case
                     // where only the synthetic All row was added.
                     if (_seriesCollectionEntry.Count > 0)
@@ -545,6 +587,24 @@
         #endregion FavoriteClick
 
         /// <summary>
+        /// Orders category rows by title, ignoring letter case, and renumbers Index from 1. A
+        /// synthetic "All" row (Id "*") at the front stays there; a provider's own All category is
+        /// sorted with the other rows.
+        /// </summary>
+        private static void SortCategoryRows(List<M3UEntry> rows)
+        {
+            if (rows.Count < 2)
+            {
+                return;
+            }
+
+            var start = rows[0].Id == "*" ? 1 : 0;
+            rows.Sort(start, rows.Count - start, Comparer<M3UEntry>.Create((a, b) =>
+                string.Compare(a.Title, b.Title, StringComparison.CurrentCultureIgnoreCase)));
+            rows.ForEachEnumerable((y, i) => { y.Index = i; }, 1);
+        }
+
+        /// <summary>
         /// Looks up resourceKey with FindResource and casts it to T. WPF throws if the key is not
         /// found, and the cast throws if the resource is of another type.
         /// </summary>
